The crop-parameter dialog only pre-fills its fields when the incoming value holds exactly four numbers. Callers that want the same crop on every edge, or one margin for the sides and another for top and bottom, must repeat the numbers. Otherwise the form opens empty. The dialog should also accept one number (all edges) or two numbers (left/right, then top/bottom). The four-number form and the returned value stay as they are.

Today InitDynamicPage inserts one row into the ParametryOrezu datastore and splits Value on ';'. Only when there are exactly four pieces does it fill orez_vlevo, orez_vpravo, orez_nahore and orez_dole, after turning decimal commas into dots for Convert.ToDecimal. Any other count leaves the row empty, and the comment says so. So a value like "5" opens the dialog with four blank fields. The user then has to type the same number four times, and Continue shows an error until every edge is filled. The shorthand forms are natural for a crop, where symmetric margins are the common case.

I plan to keep the four-value branch exactly as it is and add two more branches on the length of the split array. Two pieces map to left and right from the first number, and top and bottom from the second. One piece sets all four edges. The four SetItem calls with their comma-to-dot conversion would otherwise appear three times, so I move them into a small private helper. It takes the four raw strings in left, right, top, bottom order, and the decimal-comma comment moves with them. I considered normalising the shorthand into a four-element array and reusing the old block. Passing strings straight to a helper reads more plainly and keeps the parsing rule in one place.

The output side does not change. Continue still writes four values in the user culture, in the same left;right;top;bottom order. Anything that stores or reads the dialog's result sees the same format as before. The shorthand is purely an input convenience.

The edge case that needs care is an empty Value. Splitting "" on ';' yields one empty piece, so a plain length-1 branch would hand "" to Convert.ToDecimal. That would give zero or throw instead of leaving the form blank as it does now. I therefore take the single-value branch only when the piece is non-blank after Trim. An empty or whitespace-only Value still opens an empty row. Three pieces, or five or more, still fall through and leave the row empty, as the updated comment says. A malformed number still throws from Convert.ToDecimal, as the four-value path already does.

For examples: "5" today gives an empty row, and afterwards gives 5 on all four edges. "5;10" today gives an empty row, and afterwards gives left 5, right 5, top 10, bottom 10. "1;2;3;4" still gives 1, 2, 3, 4. "" and "1;2;3" still give an empty row. A test should pin down these cases, plus a comma decimal such as "2,5" in the single-value form. That shows the helper still rewrites the comma before conversion.

@@ -27,17 +27,22 @@
             e.OnCloseQuery = false;
 
             DataContainer.Datastores["ParametryOrezu"].InsertRow();
-            // Value is expected as four ';'-separated numbers in the order left, right, top,
-            // bottom, which is the layout Continue writes back. With any other count the inserted
-            // row stays empty.
+            // Value is expected as ';'-separated numbers. Four numbers are read in the order left,
+            // right, top, bottom, which is the layout Continue writes back. A single number is used
+            // for all four edges and two numbers are read as left/right and top/bottom. With any
+            // other count, or an empty Value, the inserted row stays empty.
             string[] splitted = Value.ToString().Split(';');
             if (splitted.Length == 4)
             {
-                // Decimal commas are rewritten as dots before Convert.ToDecimal.
-                DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_vlevo", Convert.ToDecimal(splitted[0].Replace(",", "."))); ;
-                DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_vpravo", Convert.ToDecimal(splitted[1].Replace(",", "."))); ;
-                DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_nahore", Convert.ToDecimal(splitted[2].Replace(",", "."))); ;
-                DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_dole", Convert.ToDecimal(splitted[3].Replace(",", "."))); ;
+                NastavOrez(splitted[0], splitted[1], splitted[2], splitted[3]);
+            }
+            else if (splitted.Length == 2)
+            {
+                NastavOrez(splitted[0], splitted[0], splitted[1], splitted[1]);
+            }
+            else if (splitted.Length == 1 && splitted[0].Trim().Length > 0)
+            {
+                NastavOrez(splitted[0], splitted[0], splitted[0], splitted[0]);
             }
 
 
@@ -77,6 +82,15 @@
 
         }
 
+        private void NastavOrez(string vlevo, string vpravo, string nahore, string dole)
+        {
+            // Decimal commas are rewritten as dots before Convert.ToDecimal.
+            DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_vlevo", Convert.ToDecimal(vlevo.Replace(",", ".")));
+            DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_vpravo", Convert.ToDecimal(vpravo.Replace(",", ".")));
+            DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_nahore", Convert.ToDecimal(nahore.Replace(",", ".")));
+            DataContainer.Datastores["ParametryOrezu"].SetItem(0, "orez_dole", Convert.ToDecimal(dole.Replace(",", ".")));
+        }
+
         private void ParametryOrezuIW_OnClosingEvent(object sender, OnClosingEventArgs e)
         {
 
